Decoding an NFCEE protocol or interface code and encoding it again can change the code: 0x90 comes back as 0x80, and 0xFF can never come back at all, although the encoder contains a line meant to return it. A caller that still has the received code should be able to encode the member back to exactly that code. Encoding from the member alone must keep its present results.

NfceeProtocolsAndInterfacesToValue picks its result from the enum member alone. The first RFU test returns 0x4, PROPRIETARY returns 0x80, and then a second RFU test stands in front of return 0xFF. That second test can never succeed, because any RFU member has already left the method with 0x4. So the code looks as if it supports 0xFF but never produces it. The wider cause is that a member standing for a range does not carry the code it was decoded from, and the encoder has no way to be told.

Reordering the two RFU tests would only move the fault: 0xFF would come out and 0x4 would become unreachable, and every caller encoding RFU today would get a different code. Separate members for each range would mean changing NfceeProtocolsAndInterfacesEnum, which other code probably compares against. The missing information is the received code, so I let the caller pass it in through a second form of NfceeProtocolsAndInterfacesToValue with a receivedValue argument. The one-argument form keeps its results, and I drop its dead RFU test, since 0xFF now has a path that really works.

The received code must not be trusted blindly. A caller may have changed the member since decoding, and then the old code no longer describes it. I therefore decode receivedValue again with ValueToNfceeProtocolsAndInterfaces and return it only if it gives the same member; otherwise the fixed code applies. Using the existing decoder for that check avoids writing the ranges out a second time. There is one trap: a value above one byte, such as 0x1FF, decodes to the invalid member, so a plain comparison would hand 0x1FF back as if it were a usable code. Limiting receivedValue to 0xFF sends that case to the one-argument form, which returns 0xFFFFFFFF for a member without a code.

Take 0x90. Today it decodes as PROPRIETARY and encodes as 0x80. With the received code supplied, PROPRIETARY and 0x90 give 0x90. For 0xFF, which decodes as RFU, today's encoder gives 0x4; with the received code it gives 0xFF. If the member has since become TRANSPARENT while the received code is still 0x90, the two disagree and the result is the fixed code for TRANSPARENT, not 0x90.

The comment at the top says that encoding returns one fixed code per member and that the round trip is lossy, so it has to say that this holds only without the received code. A test should run every value from 0x0 to 0xFF through decoding and the new form and expect the same value back. It should also pin RFU to 0x4 and PROPRIETARY to 0x80 in the one-argument form, cover a member that does not match its received code, and check that 0x1FF with the invalid member still yields 0xFFFFFFFF. Existing callers gain nothing until they pass the received code, so any that re-encode decoded members still have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts one-byte NFCEE protocol and interface codes to and from NfceeProtocolsAndInterfacesEnum
  * and to text. Decoding tests exact codes 0x0 to 0x3 first, then the RFU and PROPRIETARY ranges.
- * Encoding returns one fixed code per member, and the string and description methods only format
- * names. The methods share no state, and decoding then encoding is lossy for ranges: 0x90 decodes
- * as PROPRIETARY and encodes back as 0x80.
+ * Encoding returns one fixed code per member, or the received code if the caller passes it and it
+ * still decodes to that member. The string and description methods only format names. The methods
+ * share no state, and decoding then encoding without the received code is lossy for ranges: 0x90
+ * decodes as PROPRIETARY and encodes back as 0x80.
  */
 namespace SELSATRO.CYNENIA.NFC.Packets
 {
@@ -82,11 +83,26 @@
                 return 0x4;
             if (enumItem == NfceeProtocolsAndInterfacesEnum.PROPRIETARY)
                 return 0x80;
-            if (enumItem == NfceeProtocolsAndInterfacesEnum.RFU)
-                return 0xFF;
             // A member without a code, such as InvalidNfceeProtocolsAndInterfacesValue, returns
             // 0xFFFFFFFF, a value no one-byte field can hold.
             return 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// enum to value, keeping the received code where it still fits the enum
+        /// </summary>
+        /// <param name="enumItem"></param>
+        /// <param name="receivedValue">the code that enumItem was decoded from</param>
+        /// <returns></returns>
+        public static uint NfceeProtocolsAndInterfacesToValue(NfceeProtocolsAndInterfacesEnum enumItem, uint receivedValue)
+        {
+            // RFU and PROPRIETARY each stand for many codes, and 0xFF is RFU just like 0x4 to 0x7F,
+            // so only the received code tells which one to send back. Values above 0xFF are not
+            // codes and must not be returned for the invalid member they decode to.
+            if ((receivedValue <= 0xFF) && (ValueToNfceeProtocolsAndInterfaces(receivedValue) == enumItem))
+                return receivedValue;
+            // The member no longer matches the received code, so its fixed code applies.
+            return NfceeProtocolsAndInterfacesToValue(enumItem);
         }
 
         /// <summary>
